Asking for a dungeon's standard stats at a difficulty the table does not list throws KeyNotFoundException, so every difficulty a dungeon can be played at needs its own row. Designers should be able to list only a few difficulties per dungeon. One that falls between two listed ones should get attack, defence and HP scaled proportionally between them; one outside the listed range should get the stats of the nearest end. The returned record should carry the difficulty asked for. A dungeon listing no difficulty at all should be treated like an unknown dungeon. Listed difficulties must return what they do today.

GetDungeonData checks one of its two keys. If the dungeon ID is present, it takes the inner dictionary and indexes it directly with uValue, and the comment above that indexer already admits that an unknown difficulty throws KeyNotFoundException. An unknown dungeon, by contrast, is logged and answered with a record full of 9999. So a hole in the outer level is survivable, while a hole in the inner level is an exception in whatever code asked.

The cause is more than a missing check. The lookup treats difficulty as an opaque key, although Value is a number and the stats are presumably meant to grow or shrink along it. GameClient asks for difficulty 1 of the current world and reads HpPower, AtkPower and DefPower from the answer, so a dungeon whose rows start at 2 fails there even though a sensible answer sits right beside the gap.

The smallest repair would be to send an unknown difficulty down the existing else branch. I don't want that, because 9999 for every power is a marker for a table that was not updated, and here the table does hold usable numbers for the dungeon. Returning the nearest listed row is better but gives stepped stats: difficulties 2 and 3 would be identical to 1, and then the stats would jump. Proportional scaling between the two neighbours is what makes a sparse table useful to designers.

Outside the listed range I hold the stats at the nearest end instead of continuing the slope. Extending a falling line far enough would go below zero, which a uint cannot hold, and extending a rising one would invent numbers nobody has balanced. With a single listed difficulty there is no slope at all, and the same rule covers it: every other Value gets that row's powers.

To find the neighbours I need the difficulties in order, and a Dictionary promises none. I could scan all its keys for the closest one below and above on every miss, but a SortedList as the inner container says the same thing more plainly and gives indexed access to keys and values. The field is private, so its type is free to change. The order in which rows are written in the XML then doesn't matter, and adding a repeated Value still throws, so the comment about uniqueness in Init remains true. The outer level stays a Dictionary, since dungeon IDs are only names and nothing lies between two of them.

Take a dungeon with two rows: difficulty 1 with HpPower 1000 and DefPower 80, and difficulty 5 with HpPower 2000 and DefPower 50. Asking for 2 today throws. Afterwards the span is 4 and the step is 1, so HpPower becomes 1000 plus 1000 * 1 / 4, which is 1250. DefPower falls by 30 * 1 / 4, which truncates to 7, giving 73. Asking for 9 throws today as well, and afterwards gives 2000 and 50 with Value 9. Asking for 1 finds the listed record in both cases and returns that very object.

The arithmetic needs some care because every field is unsigned. The DefPower case above shows that a stat may drop as difficulty rises, and subtracting in the wrong direction would wrap to an enormous number. I therefore compare the two sides first and move up or down by the positive difference. The product of a difference and a step can exceed 32 bits, so it is computed as ulong, where the product of any two uint values fits. Since the step never exceeds the span, the movement never exceeds the difference, and casting it back to uint is safe. The fraction is dropped from the movement, so results lean slightly towards the lower difficulty's figure, by less than one point.

At the ends, both neighbours resolve to the same record and the span is zero. That would be a division by zero, so the blending returns the lower figure straight away in that case. The step is likewise only computed when there is a span, because below the first row uValue minus the row's Value would wrap.

One more hole becomes visible once difficulties are derived. Init adds the inner container before it looks at the children, so a dungeon without any difficulty is present but empty. Today that throws for every uValue, and there is nothing to derive from. I let it fall into the existing else branch, with the same error message and the same default record, because an empty entry is just as much a table that needs updating. The header and the note on the 9999 defaults describe only the unknown dungeon, so both have to mention this case too.

A derived record is a fresh object on each call and carries the requested dungeon ID and Value, so the caller sees the difficulty it asked for and not the one the numbers came from. I don't store derived records in the table. They would then look like configured rows and become neighbours for later lookups, letting the truncation build up depending on the order of the calls.

Tests should load a small table with rows out of order and pin the figures above for 2, 9 and 1, including that 1 returns the same object twice. They should also cover a Value below the first row, a dungeon with one row, one with none, and an unknown dungeon, where the last two both give 9999 throughout. A pair of powers near the top of the uint range would guard the 64-bit product.

@@ -1,8 +1,9 @@
 /*
  * Parses the DungeonTable XML into a two-level lookup of standard combat stats: dungeon ID, then
  * difficulty Value, leading to a DungeonData record. Init fills the map once from Dungeon and
- * Difficulty elements, and GetDungeonData reads it afterward. A missing dungeon is logged and
- * answered with a fresh record whose fields all keep their 9999 defaults.
+ * Difficulty elements, and GetDungeonData reads it afterward. A difficulty that the table does not
+ * list gets stats worked out from the listed ones around it. A dungeon that is missing or lists no
+ * difficulty is logged and answered with a fresh record whose fields all keep their 9999 defaults.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
         public class DungeonData
         {
             /// <summary>
-            /// 9999 is what every field holds when GetDungeonData falls back for an unknown
-            /// dungeon.
+            /// 9999 is what every field holds when GetDungeonData falls back for a dungeon that is
+            /// unknown or lists no difficulty.
             /// </summary>
             public uint DungeonID = 9999;
             public uint DefPower = 9999;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// The outer key is the Dungeon ID attribute and the inner key is the Difficulty Value
-        /// attribute.
+        /// attribute. The inner list is sorted by Value, so that the neighbours of an unlisted
+        /// difficulty can be found.
         /// </summary>
-        private Dictionary<uint, Dictionary<uint, DungeonData>> m_DungeonTableList = new Dictionary<uint, Dictionary<uint, DungeonData>>();
+        private Dictionary<uint, SortedList<uint, DungeonData>> m_DungeonTableList = new Dictionary<uint, SortedList<uint, DungeonData>>();
 
         public DungeonTable()
         {
@@ -61,7 +63,7 @@
                     uint DungeonID = Convert.ToUInt32(national.GetAttribute("ID"));
                     // Dictionary.Add throws on a repeated Dungeon ID, and the inner Add below
                     // throws on a repeated Value within one dungeon, so both must be unique.
-                    m_DungeonTableList.Add(DungeonID, new Dictionary<uint, DungeonData>());
+                    m_DungeonTableList.Add(DungeonID, new SortedList<uint, DungeonData>());
                     XmlNodeList Difficultylist = national.ChildNodes;
                     for (int j = 0; j < Difficultylist.Count; ++j)
                     {
@@ -85,14 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the listed record for uValue, or a fresh one derived from the neighbouring
+        /// difficulties when the dungeon does not list uValue.
+        /// </summary>
         public DungeonData GetDungeonData(uint uDungeonID, uint uValue)
         {
-            if (m_DungeonTableList.ContainsKey(uDungeonID))
+            // A Dungeon element without Difficulty children leaves an empty list behind, which
+            // gives nothing to derive from.
+            if (m_DungeonTableList.ContainsKey(uDungeonID) && m_DungeonTableList[uDungeonID].Count > 0)
             {
-                Dictionary<uint, DungeonData> temp = m_DungeonTableList[uDungeonID];
-                // Only the dungeon's presence is checked, not the difficulty: an unknown uValue
-                // makes this indexer throw KeyNotFoundException.
-                DungeonData kInfo = temp[uValue];
+                SortedList<uint, DungeonData> temp = m_DungeonTableList[uDungeonID];
+                DungeonData kInfo;
+                if (!temp.TryGetValue(uValue, out kInfo))
+                {
+                    kInfo = DeriveDungeonData(uDungeonID, uValue, temp);
+                }
 
                 return kInfo;
             }
@@ -103,6 +113,43 @@
                 return kInfo;
             }
         }
+
+        /// <summary>
+        /// Between two listed difficulties each power moves in proportion to Value; outside the
+        /// listed range the powers of the nearest end are used. temp must not be empty.
+        /// </summary>
+        private static DungeonData DeriveDungeonData(uint uDungeonID, uint uValue, SortedList<uint, DungeonData> temp)
+        {
+            int iHigh = 0;
+            while (iHigh < temp.Count && temp.Keys[iHigh] < uValue)
+                ++iHigh;
+
+            // Outside the listed range both sides are the same record and the span is zero.
+            DungeonData kLow = temp.Values[Math.Max(iHigh - 1, 0)];
+            DungeonData kHigh = temp.Values[Math.Min(iHigh, temp.Count - 1)];
+            uint uSpan = kHigh.Value - kLow.Value;
+            uint uStep = uSpan > 0 ? uValue - kLow.Value : 0;
+
+            DungeonData kInfo = new DungeonData();
+            kInfo.DungeonID = uDungeonID;
+            kInfo.DefPower = BlendPower(kLow.DefPower, kHigh.DefPower, uStep, uSpan);
+            kInfo.AtkPower = BlendPower(kLow.AtkPower, kHigh.AtkPower, uStep, uSpan);
+            kInfo.HpPower = BlendPower(kLow.HpPower, kHigh.HpPower, uStep, uSpan);
+            kInfo.Value = uValue;
+            return kInfo;
+        }
+
+        private static uint BlendPower(uint uLow, uint uHigh, uint uStep, uint uSpan)
+        {
+            if (uSpan == 0)
+                return uLow;
+
+            // A power may fall as the difficulty rises, and uint cannot go below zero, so the
+            // difference is always taken from the larger side. The product needs 64 bits.
+            if (uHigh >= uLow)
+                return uLow + (uint)((ulong)(uHigh - uLow) * uStep / uSpan);
+            return uLow - (uint)((ulong)(uLow - uHigh) * uStep / uSpan);
+        }
     }
 
 }
